The methods that return comparing conditions give different shapes for the same data. Listing a link definition's conditions resolves what each property qualifier on the Source and Destination ends actually is. Creating or editing a condition returns the same model with those qualifiers left unresolved.

The rules for a qualifier's kind also differ. When listing, a qualifier gets either a property definition or a concept property source, never both. Adding a qualifier can set both.

A client should get the same fully resolved condition and qualifier models whichever operation it calls.

Three methods hand a comparing condition model back to the caller. GetComparingConditionDefinitionsAsync maps each condition with ToComparingConditionDefinition and then runs MapPropertyQualifiers on both comparingConditionDefinition.Source and comparingConditionDefinition.Destination. CreateComparingConditionDefinitionAsync stops after ToComparingConditionDefinition inside its transaction. EditComparingConditionDefinitionAsync does the same after its transaction. Its own comment says MapPropertyQualifiers is not applied there, unlike in GetComparingConditionDefinitionsAsync.

A front end that edits a condition and then shows the returned model therefore loses each qualifier's PropertyDefinition or ConceptPropertySource. It has to call the list method again to get them back. The cause is that the resolution step exists only inline in one loop.

The second inconsistency is in how a qualifier's kind is decided. MapPropertyQualifiers uses an if/else-if. When the session object is an IPropertyDefinition, it never checks IConceptPropertySource. AddPropertyQualifierAsync uses two independent ifs and says so in a comment, so an object implementing both interfaces gets both fields set there.

The two paths describe the same session object, a Welletec.Polynom.Api.IPropertyQualifier, and should agree. I take the rule from AddPropertyQualifierAsync, independent checks. It loses no information. It also keeps the result of AddPropertyQualifierAsync exactly as it is today, so only the listing path changes, and only for qualifiers that implement both interfaces.

My plan is two small private helpers placed beside MapPropertyQualifiers. The first, MapPropertyQualifierKind, takes a qualifier model and the session qualifier and sets the two fields with the independent checks. A null session qualifier matches neither pattern and leaves the model as mapped, as before. MapPropertyQualifiers keeps its re-fetch by CreateApiIdentifier(propertyQualifier.ObjectId, propertyQualifier.TypeId) and delegates to it. AddPropertyQualifierAsync calls it on its result instead of repeating the two ifs.

The helper's parameter is typed as ISearchPropertyQualifier. That is what ToSearchPropertyQualifier produces in AddPropertyQualifierAsync, and it has the same PropertyDefinition and ConceptPropertySource setters that MapPropertyQualifiers uses on the end's items. The items in an end's PropertyQualifiers are probably that same model type, which still has to be checked when this compiles.

The second helper, ResolvePropertyQualifiers, takes an already mapped IComparingConditionDefinition, resolves both ends and returns the same instance. I considered a helper that takes the session condition and does the ToComparingConditionDefinition call itself. The three call sites hold different things, though. The list loop has an element of linkDefinition.ComparingConditionDefinitions, Create has the result of CreateComparingConditionDefinition, and Edit has a Welletec.Polynom.Api.IComparingConditionDefinition. Working on the mapped model avoids any assumption about those session types and needs nothing that is not already called in the same way.

In CreateComparingConditionDefinitionAsync the mapping stays inside the transaction, right after creation, exactly as now. Resolution runs after the transaction returns, on the captured mappedComparingConditionDefinition. That is consistent with Edit, where the mapping also follows the transaction, and it keeps the extra session lookups out of the write. The comments in Create and Edit that describe the old behaviour must change. Edit's comment currently states the opposite of what the code will do.

An edge case appears once Create resolves ends. A condition created a moment ago may well have an end whose qualifier list is empty. It is less certain that the mapper always produces a non-null end and a non-null list. Today the list path would throw a NullReferenceException inside foreach if either were null. I make MapPropertyQualifiers return early when the end or its PropertyQualifiers is null. That condition can only have crashed before, so no result a caller relies on changes. The not-found exceptions, the order of the list and the transactions themselves stay as they are.

For example, take a condition with ObjectId 5 whose Source end holds one qualifier, ObjectId 12, which the session resolves to an IPropertyDefinition. Today GetComparingConditionDefinitionsAsync returns that qualifier with PropertyDefinition filled in. EditComparingConditionDefinitionAsync for the same condition, say renaming it, returns the qualifier with PropertyDefinition left as mapped, which is probably null. After the change both responses carry the filled PropertyDefinition for qualifier 12.

Now suppose the session object for a qualifier implements both IPropertyDefinition and IConceptPropertySource. AddPropertyQualifierAsync already returns it with both fields set. GetComparingConditionDefinitionsAsync currently returns only PropertyDefinition, with ConceptPropertySource left as mapped. After the change the list also sets both, so adding and then listing give the same qualifier.

Tests should pin down four things. The model returned by Edit has resolved qualifiers on both ends. Create's result goes through the same resolution. A qualifier implementing both interfaces gets both fields from the list path. A qualifier the session cannot find is still left untouched rather than failing.

AddPropertyQualifierAsync needs a check that its returned fields are unchanged for plain property definitions and concept property sources. That confirms the shared helper did not alter its contract.

@@ -235,30 +235,59 @@
         }
 
         /// <summary>
+        /// Дополняет модель свойства-квалификатора сведениями о его конкретном виде.
+        /// </summary>
+        /// <param name="propertyQualifier">Модель свойства-квалификатора.</param>
+        /// <param name="apiPropertyQualifier">Свойство-квалификатор из сессии.</param>
+        private static void MapPropertyQualifierKind(ISearchPropertyQualifier propertyQualifier, Welletec.Polynom.Api.IPropertyQualifier apiPropertyQualifier)
+        {
+            // The two checks are independent, so a qualifier implementing both interfaces gets
+            // both fields set. A qualifier that is neither, or null (which matches no pattern),
+            // is left as mapped.
+            if (apiPropertyQualifier is Welletec.Polynom.Api.IPropertyDefinition apiPropertyDefinition)
+            {
+                propertyQualifier.PropertyDefinition = PropertyDefinitionMapper.ToPropertyDefinition(apiPropertyDefinition);
+            }
+
+            if (apiPropertyQualifier is Welletec.Polynom.Api.IConceptPropertySource apiConceptPropertySource)
+            {
+                propertyQualifier.ConceptPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(apiConceptPropertySource);
+            }
+        }
+
+        /// <summary>
         /// Маппинг свойств-квалификаторов условия для сравнения.
         /// </summary>
         private void MapPropertyQualifiers(IComparingConditionDefinitionEnd comparingConditionDefinitionEnd)
         {
+            // An end without a qualifier list has nothing to resolve.
+            if (comparingConditionDefinitionEnd?.PropertyQualifiers is null)
+                return;
+
             // Fills in the mapped qualifiers in place. Each qualifier is fetched again from the
-            // session to learn its concrete kind.
+            // session to learn its concrete kind, which MapPropertyQualifierKind then applies.
             foreach (var propertyQualifier in comparingConditionDefinitionEnd.PropertyQualifiers)
             {
                 var apiPropertyQualifier = Session.Objects.Get<Welletec.Polynom.Api.IPropertyQualifier>(
                     CreateApiIdentifier(propertyQualifier.ObjectId, propertyQualifier.TypeId));
 
-                // A property definition sets PropertyDefinition. Otherwise a concept property
-                // source sets ConceptPropertySource. A qualifier that is neither, or that the
-                // lookup does not find (null matches no pattern), is left as mapped.
-                if (apiPropertyQualifier is Welletec.Polynom.Api.IPropertyDefinition apiPropertyDefinition)
-                {
-                    propertyQualifier.PropertyDefinition = PropertyDefinitionMapper.ToPropertyDefinition(apiPropertyDefinition);
-                }
-                else if (apiPropertyQualifier is Welletec.Polynom.Api.IConceptPropertySource apiConceptPropertySource)
-                {
-                    propertyQualifier.ConceptPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(apiConceptPropertySource);
-                }
-
+                MapPropertyQualifierKind(propertyQualifier, apiPropertyQualifier);
             }
+        }
+
+        /// <summary>
+        /// Дополняет модель условия для сравнения свойствами-квалификаторами обеих сторон.
+        /// </summary>
+        /// <param name="comparingConditionDefinition">Модель условия для сравнения.</param>
+        /// <returns>Та же модель с разрешёнными свойствами-квалификаторами.</returns>
+        private IComparingConditionDefinition ResolvePropertyQualifiers(IComparingConditionDefinition comparingConditionDefinition)
+        {
+            // The extension mapping leaves qualifier kinds unresolved, so every method returning a
+            // condition passes both ends through MapPropertyQualifiers here.
+            MapPropertyQualifiers(comparingConditionDefinition.Source);
+            MapPropertyQualifiers(comparingConditionDefinition.Destination);
+
+            return comparingConditionDefinition;
         }
 
         /// <inheritdoc />
@@ -279,14 +308,8 @@
 
                 foreach (var condition in linkDefinition.ComparingConditionDefinitions)
                 {
-                    // The extension mapping leaves qualifier kinds unresolved. Both ends are
-                    // therefore passed through MapPropertyQualifiers before the condition is
-                    // added.
-                    var comparingConditionDefinition = condition.ToComparingConditionDefinition();
-                    MapPropertyQualifiers(comparingConditionDefinition.Source);
-                    MapPropertyQualifiers(comparingConditionDefinition.Destination);
-
-                    result.Add(comparingConditionDefinition);
+                    // Both ends are resolved before the condition is added.
+                    result.Add(ResolvePropertyQualifiers(condition.ToComparingConditionDefinition()));
                 }
 
                 return result;
@@ -320,7 +343,9 @@
                     mappedComparingConditionDefinition = comparingConditionDefinition.ToComparingConditionDefinition();
                 }, cancellationToken);
 
-                return mappedComparingConditionDefinition;
+                // Qualifiers are resolved after the transaction, the same way as in
+                // GetComparingConditionDefinitionsAsync.
+                return ResolvePropertyQualifiers(mappedComparingConditionDefinition);
             }, cancellationToken).ConfigureAwait(false);
         }
 
@@ -353,10 +378,9 @@
                     apiComparingConditionDefinition.Options = options;
                 }, cancellationToken);
 
-                // The mapping happens after the transaction, so it reflects the new values.
-                // MapPropertyQualifiers is not applied here, unlike in
-                // GetComparingConditionDefinitionsAsync.
-                return apiComparingConditionDefinition.ToComparingConditionDefinition();
+                // The mapping happens after the transaction, so it reflects the new values. Both
+                // ends are resolved as in GetComparingConditionDefinitionsAsync.
+                return ResolvePropertyQualifiers(apiComparingConditionDefinition.ToComparingConditionDefinition());
             }, cancellationToken).ConfigureAwait(false);
         }
 
@@ -392,18 +416,10 @@
                 // The returned model is built from the qualifier that was fetched, not re-read
                 // from the end after the addition.
                 var result = propertyQualifier.ToSearchPropertyQualifier();
-                
-                // These are two independent checks, unlike the else-if in MapPropertyQualifiers.
-                // An object implementing both interfaces gets both fields set.
-                if (propertyQualifier is Welletec.Polynom.Api.IPropertyDefinition apiPropertyDefinition)
-                {
-                    result.PropertyDefinition = PropertyDefinitionMapper.ToPropertyDefinition(apiPropertyDefinition);
-                }
-
-                if (propertyQualifier is Welletec.Polynom.Api.IConceptPropertySource apiConceptPropertySource)
-                {
-                    result.ConceptPropertySource = ConceptPropertySourceMapper.ToConceptPropertySource(apiConceptPropertySource);
-                }
+
+                // The kind is applied by the same rule as for the qualifiers of a listed
+                // condition, so an object implementing both interfaces gets both fields set.
+                MapPropertyQualifierKind(result, propertyQualifier);
 
                 return result;
             }, cancellationToken).ConfigureAwait(false);
